The two one-off tasks, configuration-sheet generation and uninstall, run with no upper bound on their time. If one stalls, the installer or script that started it waits until somebody kills the process. Let the caller add `--time-limit <seconds>` after either command, so that the task is asked to stop once that time has passed. A task stopped this way should exit with 1 and say so on the error stream. A missing value, or one that is not a whole number from 1 to 86400, should be refused the same way before any work starts. Commands without the option must behave as they do now.

Both one-off branches end in a call that already accepts a cancellation token: GenerateHtmlAsync for the configuration sheet and UninstallAsync for the uninstall. In both cases the token handed over is CancellationToken.None, which can never be cancelled. So the means of stopping the work is there in the signatures, but this program never uses it. However long either call takes, the process waits with it, and whoever started the process waits too.

That matters more here than it would in an interactive tool. These commands are probably started by an installer or a management script that reads the exit code and carries on. Such a caller can only kill the process from outside, which gives the task no chance to unwind. A limit the program applies itself, through the token, lets the task leave at a point it chooses.

I want the limit to be opt-in. I don't know how long a legitimate uninstall takes on a slow machine, and a built-in default would sooner or later cut one short and leave it half done. So without --time-limit the limit is null and the task still gets CancellationToken.None, exactly as today. The cost is that existing callers gain nothing until they pass the option, which I think is the right trade for a destructive command.

The option is read by a small local function called at the top of each branch, before the host is built. It searches from index 1, so the command itself is never mistaken for the option, and a lone command is still fine because a search starting at the array's length simply finds nothing. The arguments also go to Host.CreateDefaultBuilder, which turns the pair into a configuration key called time-limit; nothing should care about that key. I considered reading the value back from the host's configuration instead, but then a settings file or environment variable could silently bound an uninstall, and a missing value would be dropped without complaint.

Bad values have to be refused and not ignored. Somebody who writes the option believes a limit is in force, so running unbounded after a typing mistake would be the worst answer. The upper bound of 86400 seconds, one day, is there because a CancellationTokenSource rejects very large delays with an exception; a plain range check gives a clear message instead. Only the form with a space is recognised. Other extra arguments keep being passed over by these branches, since rejecting them now could break a caller that works today.

Running the task goes through a second local function that takes the limit and a delegate accepting the token. The alternative is to repeat a token source and a try/catch in both branches, and the two copies would drift apart. The exception filter matters: an OperationCanceledException is turned into exit code 1 only if the limit has actually expired. One raised for any other reason escapes as it does now. If the task finishes just as the time runs out, its own result is still returned.

Take the uninstall command followed by --time-limit 300. Under the present lines the two extra arguments have no effect on the call, and an uninstall that hangs keeps the process alive indefinitely. With the option in place the token is cancelled after 300 seconds, UninstallAsync ends with a cancellation, a message naming 300 seconds goes to the error stream and the process returns 1. Take the same command followed by --time-limit abc: today it uninstalls regardless, whereas afterwards it returns 1 before a host exists and nothing is removed.

This is cooperative, and that is deliberate. I could wait on the task with a timeout and exit whether or not it has reacted, but that would tear the process down in the middle of whatever an uninstall is doing. It still has to be checked that both tasks pass their token on to the slow operations. If one of them catches the cancellation and returns a code of its own, that code becomes the exit code, which seems acceptable because the task knows best how it ended.

For the exit code I use 1, which the header comment already gives as the service mode's failure code. The tasks choose their own results, so a separate number for a timeout could collide with one of theirs, and the error text tells the two new failures apart. The header should describe the option, and the remark that the generator's result becomes the exit code needs its exception. The closing remark about unknown arguments exiting with 0 stays true.

Tests should pin down the parsing first: no option gives no limit, 1 and 86400 are accepted, and 0, 86401, a word and a missing value are refused with 1. For the running part, a delegate that waits on its token should yield 1 once the limit expires, one that returns 7 promptly should yield 7, and one that throws a cancellation before the limit should still let it escape.

@@ -3,6 +3,10 @@
  * performs a one-off configuration-sheet or uninstall task. Each mode builds its own host with its
  * own service registrations. The service mode creates the database before running, and exits with
  * code 1 if that fails.
+ *
+ * Either one-off command may be followed by "--time-limit <seconds>". The task is then asked to stop
+ * once that time has passed, and the process exits with code 1 if it was stopped that way or if the
+ * value is not usable. Without the option the task runs for as long as it needs.
  */
 using Telvonex.Vehicle.Data;
 using Telvonex.Vehicle.Data.Common;
@@ -65,6 +69,9 @@
 }
 else if (args[0].Equals(StringConstants.GenerateConfigurationSheetContent))
 {
+    if (!TryReadTimeLimit(args, out var timeLimit))
+        return 1;
+
     // Generate HTML content for the Configuration Sheet
     IHost host = Host.CreateDefaultBuilder(args)
         .ConfigureServices(services =>
@@ -73,12 +80,17 @@
         })
        .Build();
 
-    // The generator's result is returned as the process exit code.
-    var htmlContent = await ComponentConfiguration.GenerateConfigurationSheetHtml.GenerateHtmlAsync(host, CancellationToken.None);
+    // The generator's result is returned as the process exit code, unless the time limit stops it.
+    var htmlContent = await RunWithTimeLimitAsync(
+        async token => await ComponentConfiguration.GenerateConfigurationSheetHtml.GenerateHtmlAsync(host, token),
+        timeLimit);
     return htmlContent;
 }
 else if (args[0].Equals(StringConstants.UninstallComponent))
 {
+    if (!TryReadTimeLimit(args, out var timeLimit))
+        return 1;
+
     IHost host = Host.CreateDefaultBuilder(args)
         .ConfigureServices(services =>
         {
@@ -86,8 +98,51 @@
         })
        .Build();
 
-    return await ComponentConfiguration.UninstallComponent.UninstallAsync(host, CancellationToken.None);
+    return await RunWithTimeLimitAsync(
+        async token => await ComponentConfiguration.UninstallComponent.UninstallAsync(host, token),
+        timeLimit);
 }
 // Reached when the first argument matches neither command, so unknown arguments exit with 0 and do
 // nothing.
 return 0;
+
+// Reads the optional time limit that may follow a one-off command; it is null when the option is
+// absent. Returns false, after writing the reason to the error stream, when the value is not usable.
+static bool TryReadTimeLimit(string[] arguments, out TimeSpan? timeLimit)
+{
+    const string optionName = "--time-limit";
+    const int maxSeconds = 86400;
+
+    timeLimit = null;
+    var index = Array.IndexOf(arguments, optionName, 1);
+    if (index < 0)
+        return true;
+
+    var value = index + 1 < arguments.Length ? arguments[index + 1] : null;
+    if (!int.TryParse(value, out var seconds) || seconds < 1 || seconds > maxSeconds)
+    {
+        Console.Error.WriteLine($"{optionName} needs a whole number of seconds from 1 to {maxSeconds}.");
+        return false;
+    }
+
+    timeLimit = TimeSpan.FromSeconds(seconds);
+    return true;
+}
+
+// Runs a one-off task and returns its exit code, or 1 when the time limit made it stop.
+static async Task<int> RunWithTimeLimitAsync(Func<CancellationToken, Task<int>> runTask, TimeSpan? timeLimit)
+{
+    if (timeLimit is null)
+        return await runTask(CancellationToken.None);
+
+    using var cancellation = new CancellationTokenSource(timeLimit.Value);
+    try
+    {
+        return await runTask(cancellation.Token);
+    }
+    catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+    {
+        Console.Error.WriteLine($"The task was stopped after its time limit of {timeLimit.Value.TotalSeconds} seconds.");
+        return 1;
+    }
+}
